A logo picked from a JPEG photo, such as one taken on a phone or exported by some scanners, often relies on the EXIF orientation tag to appear upright. The image decoding ignores that tag, so such a logo is stored sideways or upside down and then shows up that way in the Excel banner and in the AutoCAD logo block. Because the 960-pixel decode width is measured on the stored pixels rather than the upright image, the sizing is wrong as well. Picked logos should come out the way a photo viewer shows them, with the 960-pixel width measured on the upright image.

Decode builds a BitmapImage, sets DecodePixelWidth to 960, uses the OnLoad cache option and returns the image once EndInit has run. BitmapImage reads the pixels exactly as they are stored in the file. It does not look at the EXIF orientation tag that cameras and phones write into JPEG files. A viewer uses that tag to turn the picture, so a portrait photo of a logo that a camera stores as landscape pixels with orientation 6 looks right everywhere except here. Pick passes the user's file through Decode, so the sideways image is what gets resized, encoded as PNG and saved in the drawing. The banner and the CAD block then reproduce the error faithfully.

A second effect comes from the same cause. The summary promises that every later size starts from a width of 960, but the limit is applied to the stored width. For a file whose pixels are 1600×900 with orientation 6, the upright image is 900×1600. The present code decodes it to 960×540 and leaves it on its side. Pick keeps the longer side at 600, as its summary says, so the drawing ends up with a 600×338 sideways logo.

I want Decode to return the upright image, with the 960 limit applied to the upright width. To do that it has to know the orientation before it sets up the BitmapImage, because whether the limit belongs on DecodePixelWidth or on DecodePixelHeight depends on it. Orientations 5 to 8 include a quarter turn, so the stored height becomes the upright width. For those, the limit goes on DecodePixelHeight. For 1 to 4 it stays on DecodePixelWidth.

The orientation comes from a small helper. It opens a BitmapDecoder on the same stream with DelayCreation and no caching, which loads no pixels, and reads the tag at the JPEG path /app1/ifd/{ushort=274} from the first frame's BitmapMetadata. It queries the tag only when the metadata format is "jpg". The picker offers only PNG and JPEG, and PNG metadata uses different paths, so a PNG or a JPEG without the tag counts as orientation 1. So does any value outside 1 to 8. The query path becomes a constant next to Key so the string is not written inline.

Reading the metadata moves the stream, so Decode records the position first and restores it before the real decode. All three callers of Decode pass seekable streams: Pick uses a file stream and ExcelBanner and CadSymbol use memory streams. Even so, I guard with CanSeek and skip the orientation when the stream cannot be rewound. That leaves a non-seekable stream decoded exactly as today instead of failing on Position.

The helper catches every exception and returns 1. I chose that over letting metadata errors escape because a corrupt or unsupported file would otherwise fail in the new metadata read with a possibly different exception than before. With the catch, the ordinary BitmapImage decode still runs and raises whatever it raises today. Callers wrap these paths in handlers that show the message through Warn, so the user should see the same errors as now. A file whose pixels decode fine but whose metadata cannot be read simply stays unturned, which is the present behaviour.

Turning the image uses a TransformedBitmap. WPF supports it for scales and rotations in steps of 90°. The eight EXIF values are combinations of at most one horizontal mirror followed by one turn. Value 2 is a mirror. Value 3 is a half turn. Value 4 is a vertical mirror, which equals a horizontal mirror followed by a half turn. Value 5 is a transpose, which equals a mirror followed by 270° clockwise. Value 6 is 90° clockwise. Value 7 is a mirror followed by 90°. Value 8 is 270° clockwise.

I checked each case against coordinates. In WPF's y-down space a positive RotateTransform angle turns clockwise. A 90° turn maps (x, y) to (−y, x), and a mirror followed by 270° maps (x, y) to (y, x), which is the transpose that orientation 5 needs. A TransformGroup applies its children in the order they are added, so the mirror goes in before the rotation. When neither applies, the BitmapImage is returned unchanged. PNG logos and untagged JPEGs therefore get exactly the same object as today.

I considered two alternatives. One is to keep DecodePixelWidth at 960 and rescale after turning. For orientations 5 to 8 that would first decode the upright height down to 960, then stretch the result, throwing away resolution the file actually has. The other is to apply the orientation in Fit. Fit renders arbitrary bitmaps to exact pixel sizes and knows nothing about files. Orientation is a property of the file being decoded, so Decode is the natural place. It is also shared by Pick, ExcelBanner and CadSymbol, so one change covers every path.

Under the new lines, the 1600×900 orientation 6 file decodes with DecodePixelHeight 960 to about 1707×960 stored pixels and comes out of the turn at about 960×1707. Pick then keeps the longer side at 600 and stores a logo of about 337×600 that is upright. A 1200×800 JPEG with orientation 3 decodes to 960×640 as before, but the pixels are turned a half turn so the logo is no longer upside down. A 960×540 PNG is decoded and returned as it is now.

Once a logo has been picked, the stored bytes are PNG. The PNG encoder probably writes no EXIF orientation, so later decodes in ExcelBanner and CadSymbol see orientation 1 and take the unchanged path. Logos already saved sideways in existing drawings stay sideways until the user picks the file again. CadSymbol names its block by the hash of the bytes, so a re-picked upright logo gets a new block definition rather than reusing the old sideways one. That is the right outcome.

Comments need to follow the change. The file header should say that Decode turns a JPEG upright. Decode's summary should say that the 960 width is measured on the upright image. Pick's summary should say that the returned PNG is upright. Pick's own example of a 960×540 decode and Fit's example stay true because they describe upright sizes.

A test should pin down a few cases. It should check that a JPEG tagged 6, 8, 5 and 7 comes out with width 960 and the stored aspect swapped, and that the pixels land where a viewer would draw them. A marked corner pixel is an easy check. It should check that 2, 3 and 4 keep the size but mirror or turn the pixels. Finally, it should check that a PNG, an untagged JPEG and a JPEG with an out-of-range value decode exactly as before, and that a corrupt file still throws from Decode.

@@ -2,7 +2,8 @@
  * Turns a user-chosen image into PNG bytes kept in an Xrecord under the drawing's named objects
  * dictionary, and turns those bytes back into a JPEG banner or a block of coloured solids. Pick
  * produces the bytes, Save stores or clears them, and Read joins them back. ExcelBanner and
- * CadSymbol take those bytes and share Decode and Fit for sizing. Warn shows a scrollable modal
+ * CadSymbol take those bytes and share Decode and Fit for sizing; Decode also turns a JPEG upright
+ * by its EXIF orientation. Warn shows a scrollable modal
  * message inside AutoCAD. Read and Save run their own transactions, while CadSymbol works inside
  * the caller's transaction, which the caller must commit.
  */
@@ -23,19 +24,82 @@
 {
     /// <summary>
     /// Decodes at 960 pixels wide with the height kept in proportion, so every later size starts
-    /// from that width rather than from the file's own size.
+    /// from that width rather than from the file's own size. A JPEG's EXIF orientation is applied,
+    /// so the width is measured on the upright image that a photo viewer would show.
     /// </summary>
     static BitmapSource Decode(Stream stream)
     {
+        var orientation = 1;
+        if (stream.CanSeek)
+        {
+            // The orientation tag is read by a separate decoder that loads no pixels, and the
+            // stream is rewound so the real decode starts from the same place.
+            var start = stream.Position;
+            orientation = Orientation(stream);
+            stream.Position = start;
+        }
         var image = new BitmapImage();
         image.BeginInit();
-        image.DecodePixelWidth = 960;
+        // Orientations 5 to 8 turn the image a quarter, so the stored height becomes the upright
+        // width and carries the 960 limit instead.
+        if (orientation >= 5)
+            image.DecodePixelHeight = 960;
+        else
+            image.DecodePixelWidth = 960;
         // OnLoad reads the whole image during EndInit, so callers may dispose the stream as soon
         // as this returns.
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = stream;
         image.EndInit();
-        return image;
+        return Upright(image, orientation);
+    }
+
+    /// <summary>
+    /// Returns the EXIF orientation of a JPEG, from 1 to 8, and 1 for a PNG, for a JPEG without the
+    /// tag, or for any value outside that range.
+    /// </summary>
+    static int Orientation(Stream stream)
+    {
+        try
+        {
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            if (decoder.Frames.Count == 0 || decoder.Frames[0].Metadata is not BitmapMetadata metadata)
+                return 1;
+            // The tag is only queried in JPEG metadata; PNG metadata uses other paths.
+            if (metadata.Format != "jpg" || !metadata.ContainsQuery(OrientationQuery))
+                return 1;
+            return metadata.GetQuery(OrientationQuery) is ushort value && value >= 1 && value <= 8 ? value : 1;
+        }
+        catch (Exception)
+        {
+            // A file that cannot be read here is still decoded, so the real decode reports the
+            // same error it always did, and a metadata-only failure leaves the image unturned.
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Turns a decoded image upright for its EXIF orientation. The mirror comes first and the turn
+    /// second; for example, orientation 6 is a 90° clockwise turn, so about 1707×960 stored pixels
+    /// come out about 960×1707.
+    /// </summary>
+    static BitmapSource Upright(BitmapSource image, int orientation)
+    {
+        // Orientation 4 is a vertical mirror, made here as a horizontal mirror and a half turn.
+        var mirrored = orientation is 2 or 4 or 5 or 7;
+        var angle = orientation switch
+        {
+            3 or 4 => 180,
+            6 or 7 => 90,
+            5 or 8 => 270,
+            _ => 0,
+        };
+        if (!mirrored && angle == 0) return image;
+        // A TransformGroup applies its children in order, and positive angles turn clockwise.
+        var transform = new TransformGroup();
+        if (mirrored) transform.Children.Add(new ScaleTransform(-1, 1));
+        if (angle != 0) transform.Children.Add(new RotateTransform(angle));
+        return new TransformedBitmap(image, transform);
     }
 
     /// <summary>
@@ -65,7 +129,7 @@
     }
     /// <summary>
     /// Returns null when the dialog is cancelled; otherwise returns PNG bytes at most 600 pixels on
-    /// the longer side, with transparency kept.
+    /// the longer side, turned upright by any EXIF orientation, with transparency kept.
     /// </summary>
     internal static byte[] Pick()
     {
@@ -307,6 +371,8 @@
     /// unread.
     /// </summary>
     const string Key = "MOT_OFFICE_PROJECT_LOGO_V1";
+    // The EXIF orientation tag, 274, inside a JPEG's APP1 segment.
+    const string OrientationQuery = "/app1/ifd/{ushort=274}";
     const int CadPixelWidth = 178;
     const int CadPixelHeight = 126;
 }
